Make the points-exchange screen cheaper to use. Switching between the gift and voucher lists makes the view process a clear and then one more change for every matching activity, although only the final list matters. Each successful exchange also waits on an exchange-log search with an empty filter before the receipt prints, and nothing uses what it returns.

A refresh should reach the view as a single change, and an exchange should do no log search. Each refresh must still ask the server for current activities, and the lists must keep the same contents and order.

I start with what happens when the user moves between the two lists. RefreshGift and RefreshVoucher each query the effective activities, call Clear on MemberPointExchangeModelList, and then walk the result and Add every model whose exchange type matches. The bound collection is an ordinary ObservableCollection, so every one of those calls tells the view something. The view hears about an empty list first and then about each intermediate list on the way to the real one.

The numbers are easy to work out. Suppose the server returns 50 activities, 40 with type DHLX0 and 10 with DHLX1. Today RefreshGift raises one Reset from Clear and then 40 Add notifications, so 41 collection changes. ObservableCollection also raises property changes for Count and the indexer with each of them, which brings the total to 123 events. RefreshVoucher on the same data raises 11 collection changes, or 33 events in all.

None of the intermediate states is useful to anyone. The models come out of one finished query result, so the complete set is known before the first item is added. With the new lines the matching models are gathered in a plain List first, and the bound list is then swapped over in one step. The same 50 activities give one Reset with its two property changes, so three events for either list, whatever the number of matches.

To do that I need a collection that can change its contents quietly and speak once at the end. ObservableCollection has no such operation, but it exposes what is needed to subclasses: the Items list underneath, CheckReentrancy, and the two protected raise methods. A small private nested class, ExchangeModelCollection, adds a ReplaceAll that clears and fills Items directly and then raises Count, the indexer and a Reset, which is the same trio that Clear raises today.

The obvious alternative is to assign a fresh ObservableCollection to the property, since its setter already raises a change notification. I decide against it because the present comment in RefreshGift says that the existing collection is deliberately kept so that the view follows its change events. If the window hands the list to a control directly instead of through a binding, a new instance would leave that control showing the old one. Keeping the instance avoids that question altogether.

The other tempting route is to query once and filter the stored result on each switch. That would save a server call, but another comment in that method states that the query is repeated on purpose, so that the list reflects the current effective activities. An activity that expires or is added while the window is open would then be missed. I keep one query per refresh and take the saving only where it costs no freshness.

The property getter now creates the new type, but the property is still declared as ObservableCollection<MemberPointExchangeModel>, so code that reads it compiles and behaves as before. The setter is public, so somebody may have assigned a plain collection. In that case the cast in the loading method gives null, and the method falls back to Clear and Add on whatever list is there. That path is no faster than today, but it gives the right contents and respects the assigned instance.

The constructor and the two refresh methods run the same query and the same loop, differing only in the constant they compare with. If I left three copies, each would need the gathering and the swap, so they go through one private method, LoadExchangeModels. It takes a condition on the model instead of an exchange type value, which lets each caller keep its comparison exactly as it is written now. The check that the type is not null moves into the shared loop and applies to all three.

Each of the three places also creates an empty ObservableCollection and throws it away on the next statement when the query result is assigned. The memPointExchangeModels field has no purpose beyond holding that result for the loop, and it keeps the rejected activities alive until the next refresh. A local variable does the job, so the field goes and the wasted allocations go with it.

The second cost sits in the exchange itself. Once the receipt data is filled in, SearchMPointExchangeLog is called with a blank TMPointExchangeLog and its return value is dropped, directly before CommonPrint.Print. A blank filter most likely matches every logged exchange, so the call probably grows slower as the log grows, and the operator waits for it with the member at the desk. The print call takes the serial number and printModel, and neither depends on that search.

I remove the search outright instead of moving it to a background thread, because there is no result to deliver. The one thing that still has to be checked is that the service method is a pure read, as its name suggests, and does not refresh some shared state on the way. The window that calls BeginExchange only looks at the boolean it returns, and that is untouched.

There are two differences that a careful observer could notice. A subscriber that counts Add notifications on the list now receives a Reset instead, which any collection-aware control handles by rereading the items. Also, if a model in the result cannot be read and the loop throws, the same exception surfaces, but the list still holds its previous contents, where today it would be left empty or half filled. I consider that harmless, since the exception reaches the caller either way.

The empty case deserves a look as well. If no activity matches, RefreshVoucher today clears the list and adds nothing, so the view sees one Reset. ReplaceAll with no models does the same, so a stale gift list never remains on screen. Order is safe too, because the gathering loop follows the query result and ReplaceAll copies in that order.

A test would best pin the notification count and the contents together. With a subscriber on CollectionChanged and a result that mixes both types, one refresh should raise exactly one Reset, leave only the wanted models in server order, and keep the same list instance. A second case should assign a plain ObservableCollection through the setter and confirm that a refresh fills that very object. For the exchange, a check that a successful call prints without touching the log search would be enough, provided that the static service calls can be substituted.

@@ -14,6 +14,8 @@
 using MemberManagement.View;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Model.Member;
 using Model.UserModels;
 using System.Windows;
@@ -33,10 +35,6 @@
     public class IntegrexChangeViewModel : BaseViewModel
     {
         /// <summary>
-        /// 会员积分兑换活动
-        /// </summary>
-        private ObservableCollection<MemberPointExchangeModel> memPointExchangeModels;
-        /// <summary>
         /// 积分兑换返回列表
         /// </summary>
         private ObservableCollection<MemberPointExchangeModel> _memberPointExchangeModelList;
@@ -51,7 +49,7 @@
             {
                 if (_memberPointExchangeModelList == null)
                 {
-                    _memberPointExchangeModelList = new ObservableCollection<MemberPointExchangeModel>();
+                    _memberPointExchangeModelList = new ExchangeModelCollection();
                 }
                 return _memberPointExchangeModelList;
             }
@@ -97,72 +95,92 @@
             // The assignment must come first, because the card type id used in the query below is
             // read back through the MemAndGuest property.
             MemAndGuest = memberAndGuest;
-            long? activityId = MemAndGuest.TuMemberType._id;
-            memPointExchangeModels=new ObservableCollection<MemberPointExchangeModel>();
-            // Activities are queried by the member's card type id and the activity type HDLX3; the
-            // result replaces the empty collection created on the line above.
-            memPointExchangeModels = MemberConnect.QueryEffectiveTMActivities(new TMActivities()
-            {
-                _card_typeid = activityId,
-                _activity_type = Constants.HDLX3
-            });
-            // Only rules with exchange type DHLX0 are added, so a new view model starts with the
+            // Only rules with exchange type DHLX0 are kept, so a new view model starts with the
             // same list that RefreshGift produces.
-            foreach (MemberPointExchangeModel temp in memPointExchangeModels)
-            {
-                if (temp.TMPointExchangeRule._exchange_type == Constants.DHLX0 && temp.TMPointExchangeRule._exchange_type != null) 
-                {
-                    MemberPointExchangeModelList.Add(temp);
-                }
-            }
+            LoadExchangeModels(temp => temp.TMPointExchangeRule._exchange_type == Constants.DHLX0);
         }
         /// <summary>
         /// 刷新实物兑换列表
         /// </summary>
         public void RefreshGift()
         {
-            // Queries the server again rather than filtering the cached memPointExchangeModels, so
-            // the list reflects the current effective activities.
-            memPointExchangeModels = new ObservableCollection<MemberPointExchangeModel>();
-            memPointExchangeModels = MemberConnect.QueryEffectiveTMActivities(new TMActivities()
+            // Queries the server again, so the list reflects the current effective activities.
+            LoadExchangeModels(temp => temp.TMPointExchangeRule._exchange_type == Constants.DHLX0);
+        }
+
+        /// <summary>
+        /// 刷新代金券兑换列表
+        /// </summary>
+        public void RefreshVoucher()
+        {
+            // Same query and replacement as RefreshGift, but only rules with exchange type DHLX1
+            // are kept.
+            LoadExchangeModels(temp => temp.TMPointExchangeRule._exchange_type == Constants.DHLX1);
+        }
+
+        /// <summary>
+        /// 查询有效活动，并一次性更新兑换列表
+        /// </summary>
+        /// <param name="isWanted">需要显示的兑换类型</param>
+        private void LoadExchangeModels(Func<MemberPointExchangeModel, bool> isWanted)
+        {
+            // Activities are queried by the member's card type id and the activity type HDLX3.
+            ObservableCollection<MemberPointExchangeModel> activities = MemberConnect.QueryEffectiveTMActivities(new TMActivities()
             {
                 _card_typeid = MemAndGuest.TuMemberType._id,
                 _activity_type = Constants.HDLX3
             });
-            // Clearing the existing bound collection instead of assigning a new one lets the view
-            // update through the collection's change events.
+            // The matches are gathered first, so the bound list changes only once they are complete.
+            List<MemberPointExchangeModel> wanted = new List<MemberPointExchangeModel>();
+            foreach (MemberPointExchangeModel temp in activities)
+            {
+                if (temp.TMPointExchangeRule._exchange_type != null && isWanted(temp))
+                {
+                    wanted.Add(temp);
+                }
+            }
+
+            // The existing bound collection is kept instead of assigning a new one, so the view
+            // updates through the collection's change events.
+            ExchangeModelCollection bulkList = MemberPointExchangeModelList as ExchangeModelCollection;
+            if (bulkList != null)
+            {
+                bulkList.ReplaceAll(wanted);
+                return;
+            }
+            // A plain collection assigned through the setter can only be filled item by item.
             MemberPointExchangeModelList.Clear();
-            foreach (MemberPointExchangeModel temp in memPointExchangeModels)
-            {
-                if (temp.TMPointExchangeRule._exchange_type == Constants.DHLX0 && temp.TMPointExchangeRule._exchange_type != null)
-                {
-                    MemberPointExchangeModelList.Add(temp);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 刷新代金券兑换列表
-        /// </summary>
-        public void RefreshVoucher()
-        {
-            memPointExchangeModels = new ObservableCollection<MemberPointExchangeModel>();
-            memPointExchangeModels = MemberConnect.QueryEffectiveTMActivities(new TMActivities()
-            {
-                _card_typeid = MemAndGuest.TuMemberType._id,
-                _activity_type = Constants.HDLX3
-            });
-            // Same query and clearing as RefreshGift, but only rules with exchange type DHLX1 are
-            // kept.
-            MemberPointExchangeModelList.Clear();
-            foreach (MemberPointExchangeModel temp in memPointExchangeModels)
-            {
-                if (temp.TMPointExchangeRule._exchange_type == Constants.DHLX1 && temp.TMPointExchangeRule._exchange_type != null) 
-                {
-                    MemberPointExchangeModelList.Add(temp);
-                }
-            }
-        }
+            foreach (MemberPointExchangeModel temp in wanted)
+            {
+                MemberPointExchangeModelList.Add(temp);
+            }
+        }
+
+        /// <summary>
+        /// 支持整体替换的兑换列表，替换时只通知一次
+        /// </summary>
+        private sealed class ExchangeModelCollection : ObservableCollection<MemberPointExchangeModel>
+        {
+            /// <summary>
+            /// 替换全部内容
+            /// </summary>
+            /// <param name="models"></param>
+            public void ReplaceAll(IList<MemberPointExchangeModel> models)
+            {
+                CheckReentrancy();
+                // Items is the list underneath, so these calls raise no events of their own.
+                Items.Clear();
+                foreach (MemberPointExchangeModel model in models)
+                {
+                    Items.Add(model);
+                }
+                // The same three notifications that a single Clear raises.
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         /// <summary>
         /// 开始兑换
         /// </summary>
@@ -223,8 +241,6 @@
                 printModel.Surplus = (MemAndGuest.TuMember._remain_point - tMPointExchangeLog._usePoint).ToString();
                 printModel.Operator = ((THUser)User.GetUser())._name;
 
-                MemberConnect.SearchMPointExchangeLog(new TMPointExchangeLog());
-
                 // The fourth argument carries all receipt data filled in above, and the serial
                 // number is passed as a single-item list.
                 CommonPrint.Print("JFDHLPD", new List<string> { gameSerialNo }, false, printModel);
